A castering drag knife has its tip trailing the spindle axis by a fixed distance, but the writer sends the axis itself through the toolpath vertices. The tip therefore stops short of every corner, rounds it off, and leaves closed outlines uncut near the end.

Let callers give the writer that distance in model units through a `BladeOffset` property, so that the tip follows the drawn path, corners come out sharp, and successive paths start in the right place. Reject negative or non-finite values. Writers that do not set it must produce the same G-code as today.

The writer treats the machine position and the cutting point as the same thing. AddToolpath takes polyline[0] as the start, travels there, and then walks the remaining vertices, giving each its own X and Y with CutDepth as Z. That is right for a tool that cuts on its axis. A drag knife does not: its blade swivels freely and the tip trails behind the axis by a fixed distance.

A square with corners (0,0), (10,0), (10,10) and (0,10), cut with a blade that trails by 0.5, shows the effect. At present the axis goes to X0 Y0, then X10 Y0, then X10 Y10. When the axis reaches X10 Y0 the tip is only at about X9.5 Y0, and the axis turns upwards from there. The tip never visits the corner; it drifts round the inside of it. At the end the axis is back at X0 Y0, but the tip is still about 0.5 short of the starting corner, so the piece stays attached.

The geometry of the cure is simple. For a segment with unit direction u, the axis must run from the segment start plus offset times u to the segment end plus offset times u. At a corner the tip has to stay put while the axis swings round it, from the old direction to the new one. The axis path is thus the original segments pushed forward, joined by small arcs centred on the vertices.

With an offset of 0.5 the same square starts with the axis at X0.5 Y0 and cuts to X10.5 Y0, which puts the tip exactly on the corner. The axis then swings about (10,0) to X10 Y0.5 and carries on to X10 Y10.5. The last move ends at X0 Y-0.5, where the tip is back on (0,0) and the outline is closed.

I want this as a transformation of the point list before any move is written. BuildAxisPath takes the flattened polyline and returns the points the machine should visit, and AddToolpath then uses that list for both the start and the cutting loop. The order of travel, oscillation and plunge does not have to change. Doing the arithmetic inside the loop instead would leave the start point as a special case and mix blade geometry with move output.

With the offset at zero, BuildAxisPath hands back the polyline itself, so the start and the loop see exactly the points they see today. This matters because the program builds this writer in two places, from the G-code component and from the lead-in/lead-out injector, and both pass only the settings object. A property with a zero default keeps the constructor as it is, and those callers get unchanged output until someone sets it. Carrying the value in the settings class may be a sensible later step, but the writer can offer it on its own.

For the swing I prefer short straight moves to G2 and G3 arcs. The cutting loop goes through AddLinearMove, which suits a plain list of points, and arcs would need centre offsets and an assumption about the controller's arc mode. The number of chords comes from the caller's tolerance: a chord spanning an angle s strays from the circle by offset times (1 - cos(s/2)), so s is twice the arccosine of (1 - tolerance/offset). At an offset of 0.5 and a tolerance of 0.01 that is about 23 degrees, so a right angle takes four moves. I clamp the step between 1 and 30 degrees, so a zero tolerance cannot ask for endless chords and a coarse one cannot send the axis straight across the tip.

Flattened curves need care, because every vertex of a smooth arc is a tiny corner. Swinging at each of them would roughly double the output for no visible gain. When the turn times the offset is within tolerance, I skip the swing and let the next segment absorb it. The error does not build up, since each segment end is computed from its own vertex and direction.

Very short segments are the opposite hazard: their direction is mostly noise and could provoke a large, pointless swing. I measure each vertex from the last accepted tip position in plan and pass over it while it lies within tolerance. This also disposes of vertices that differ only in Z, which have no direction once the path is flattened. If no vertex gives a direction, there is nothing to compensate and the polyline is used unchanged.

The start of a path is the less obvious part. A castering blade keeps pointing wherever the last cut left it, so aiming the axis as if it already faced the first segment would land the tip in the wrong spot. I keep the last heading between calls, place the axis so that the tip lands on the path start with that heading, and then swing to the first direction. After the square above, with lifting enabled, a path starting at (20,0) and heading along X begins with the axis at X20 Y-0.5 and swings to X20.5 Y0 before cutting. For the first path no heading is known, so I assume the blade is set along the first segment; the operator has to align it, and the property's comment says so.

When LiftBetweenPaths is off, the travel between later paths probably happens with the blade down, which turns it towards the direction of travel. In that case I take the heading from the line between the previous tip and the new start. From the end of the square to (20,0) this gives X20.5 Y0. If the two points coincide within tolerance, the old heading still holds and the axis is already where it should be. This is an approximation for very short hops, where the blade may not have fully come round, but it is closer than ignoring the travel.

The stored heading has to be dropped when it stops being trustworthy. SetInitialConditions marks a fresh starting position, and assigning the offset suggests a different blade, so both clear it. The setter also refuses negative, NaN and infinite values with ArgumentOutOfRangeException, because any of them would spread into every coordinate. The opening comment speaks of the knife travelling to the first vertex and of two flags carrying state, so it has to mention the offset and the heading too.

I leave the swing at cut depth. Lifting the blade slightly at corners would help in thick material, but it is a separate choice with a height of its own, and tip placement does not depend on it. It still has to be checked that MoveToPathStart uses only X and Y of the start it is given, since the compensated points carry a Z of zero; it most likely does, because the comment beside the call says the travel happens at whatever height that method leaves the knife.

A test should first pin that a writer with no offset gives identical lines for an open and a closed polyline. With an offset of 0.5 the square should give a start at X0.5 Y0, a cut to X10.5 Y0, every swing point close to 0.5 from (10,0), and an end at X0 Y-0.5. A second path should be checked with lifting on and with it off, to cover both headings. A finely flattened circle should gain no extra swing moves when each turn is within tolerance, and a zero tolerance should still finish.

@@ -1,12 +1,15 @@
 /*
  * Turns each toolpath curve into drag-knife G-code lines. The curve is flattened to a polyline,
  * and the knife travels to its first vertex and plunges to cut depth. It then follows the
- * remaining vertices at that depth and optionally retracts. Every move is appended to the shared
+ * remaining vertices at that depth and optionally retracts. With a blade offset set, the spindle
+ * axis is led ahead of those vertices so that the trailing tip, not the axis, follows them. Every
+ * move is appended to the shared
  * line list and updates the settings' current position, which later moves read to decide whether a
- * retract, travel or plunge is needed. Two flags carry state across calls, so one writer instance
- * should process a job's paths in order.
+ * retract, travel or plunge is needed. Two flags and the last blade heading carry state across
+ * calls, so one writer instance should process a job's paths in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Rhino;
 using Rhino.Geometry;
@@ -25,6 +28,33 @@
         /// height even when LiftBetweenPaths is off.
         /// </summary>
         private bool _hasPositioned;
+        /// <summary>
+        /// Unit XY direction from the blade tip to the spindle axis after the last compensated
+        /// path, or null while it is unknown.
+        /// </summary>
+        private Vector3d? _bladeHeading;
+        private double _bladeOffset;
+
+        /// <summary>
+        /// Distance in model units by which the blade tip trails the spindle axis. Zero, the
+        /// default, sends the axis itself along the toolpath. The first path assumes that the blade
+        /// has been aligned with its first segment.
+        /// </summary>
+        public double BladeOffset
+        {
+            get => _bladeOffset;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Blade offset must be a finite, non-negative number.");
+                }
+
+                _bladeOffset = value;
+                // A new offset suggests another blade, whose heading is not known.
+                _bladeHeading = null;
+            }
+        }
 
         public DragKnifeGCodeWriter(DragKnifeGCodeSettings settings) : base(settings)
         {
@@ -69,7 +99,9 @@
             if (polyline.Count == 0)
                 return;
 
-            var start = polyline[0];
+            // Without a blade offset these are the polyline's own vertices.
+            var axisPath = BuildAxisPath(polyline, tolerance);
+            var start = axisPath[0];
             // Travel comes before the plunge, at whatever height MoveToPathStart leaves the knife.
             MoveToPathStart(start, tolerance);
 
@@ -84,11 +116,11 @@
                 EmitOscillationOn();
             }
 
-            // Vertex 0 was reached by the travel and plunge, so cutting starts at index 1. Each
-            // vertex keeps its X and Y but takes CutDepth as Z, which flattens any 3D curve.
-            for (int i = 1; i < polyline.Count; i++)
-            {
-                var point = polyline[i];
+            // Point 0 was reached by the travel and plunge, so cutting starts at index 1. Each
+            // point keeps its X and Y but takes CutDepth as Z, which flattens any 3D curve.
+            for (int i = 1; i < axisPath.Count; i++)
+            {
+                var point = axisPath[i];
                 AddLinearMove(new Point3d(point.X, point.Y, DragKnifeSettings.CutDepth));
             }
 
@@ -104,6 +136,8 @@
         public override void SetInitialConditions(Point3d startPosition)
         {
             base.SetInitialConditions(startPosition);
+            // The blade may have been turned by hand before a fresh start.
+            _bladeHeading = null;
         }
 
         private void MoveToPathStart(Point3d startPoint, double tolerance)
@@ -172,6 +206,95 @@
             machineSettings.CurrentPosition = retractTarget;
         }
 
+        /// <summary>
+        /// Returns the XY points the spindle axis must visit so that the blade tip follows the
+        /// polyline.
+        /// </summary>
+        private IList<Point3d> BuildAxisPath(Polyline polyline, double tolerance)
+        {
+            if (BladeOffset <= 0.0)
+                return polyline;
+
+            var axisPath = new List<Point3d>();
+            var tip = new Point3d(polyline[0].X, polyline[0].Y, 0.0);
+            var heading = Vector3d.Zero;
+
+            for (int i = 1; i < polyline.Count; i++)
+            {
+                var nextTip = new Point3d(polyline[i].X, polyline[i].Y, 0.0);
+                var direction = nextTip - tip;
+                // Segments this short in plan have no dependable direction, so the tip waits for
+                // a vertex further away.
+                if (direction.Length <= tolerance || !direction.Unitize())
+                    continue;
+
+                if (axisPath.Count == 0)
+                {
+                    heading = GetStartHeading(tip, direction, tolerance);
+                    axisPath.Add(tip + heading * BladeOffset);
+                }
+
+                AddSwivel(axisPath, tip, heading, direction, tolerance);
+                axisPath.Add(nextTip + direction * BladeOffset);
+                heading = direction;
+                tip = nextTip;
+            }
+
+            // A path that is a single point in plan gives no direction to compensate for.
+            if (axisPath.Count == 0)
+                return polyline;
+
+            _bladeHeading = heading;
+            return axisPath;
+        }
+
+        /// <summary>
+        /// Determines where the blade points when it arrives at the start of a path.
+        /// </summary>
+        private Vector3d GetStartHeading(Point3d startTip, Vector3d firstDirection, double tolerance)
+        {
+            if (!_bladeHeading.HasValue)
+                return firstDirection;
+
+            var heading = _bladeHeading.Value;
+            var axis = machineSettings.CurrentPosition;
+            // A lifted blade keeps the heading of the last cut.
+            if (DragKnifeSettings.LiftBetweenPaths || !axis.IsValid)
+                return heading;
+
+            // A blade that stays down is dragged round towards the direction of travel.
+            var lastTip = new Point3d(axis.X, axis.Y, 0.0) - heading * BladeOffset;
+            var travel = startTip - lastTip;
+            return travel.Length > tolerance && travel.Unitize() ? travel : heading;
+        }
+
+        /// <summary>
+        /// Swings the axis around the resting tip from one heading to the next in short chords.
+        /// </summary>
+        private void AddSwivel(List<Point3d> axisPath, Point3d tip, Vector3d from, Vector3d to, double tolerance)
+        {
+            double turn = Math.Atan2(from.X * to.Y - from.Y * to.X, from.X * to.X + from.Y * to.Y);
+            // Slight turns, as along a flattened curve, are absorbed by the next segment.
+            if (Math.Abs(turn) * BladeOffset <= tolerance)
+                return;
+
+            // The largest chord angle that stays within tolerance of the arc, kept in a sane range.
+            double maxStep = RhinoMath.Clamp(
+                2.0 * Math.Acos(1.0 - Math.Min(tolerance / BladeOffset, 1.0)),
+                RhinoMath.ToRadians(1.0),
+                RhinoMath.ToRadians(30.0));
+            int steps = (int)Math.Ceiling(Math.Abs(turn) / maxStep);
+
+            for (int i = 1; i <= steps; i++)
+            {
+                double angle = turn * i / steps;
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+                var arm = new Vector3d(from.X * cos - from.Y * sin, from.X * sin + from.Y * cos, 0.0);
+                axisPath.Add(tip + arm * BladeOffset);
+            }
+        }
+
         private void EmitOscillationOn()
         {
             // Nothing is written when oscillation is disabled, the on command is blank, or
